The ray wrapper hands any length and direction straight to ODE. A negative or NaN length, or a direction that is zero or has NaN or infinite parts, is accepted silently and leaves a ray that can never be tested correctly. Setting such values on a ray should fail right away with a clear argument error, so the bad input is caught where it starts.

Today the `Length` setter passes `value` to `dGeomRaySetLength` without looking at it. The `Direction` setter and both `Set` overloads pass their direction components to `dGeomRaySet` the same way. ODE normalises the direction it receives, and a zero vector cannot be normalised. What happens then depends on how the native library was built: probably an assertion in a debug build, or some arbitrary axis. NaN or infinite components spread through that normalisation. A negative or NaN length is stored as it is. In every case the C# caller gets no signal, and the fault only shows later as rays that never hit anything, or that hit everything.

The checks belong in this class because a ray's direction has to be a real, nonzero vector, and nothing else in the wrapper knows that. I put the direction rule in one private static helper, `_CheckDirection`. It takes the three components and a parameter name, so the `Direction` setter, `Set(DVector3, DVector3)` and `Set(float...)` all apply the same rule and the same messages. NaN and infinite components get one message and the zero vector gets another, so the caller can tell which mistake they made. The length check is a single comparison, `!(value >= 0f)`, which catches NaN and negative values together. It throws `ArgumentOutOfRangeException` and carries the rejected value. Zero length and positive infinity still pass. A zero-length ray is odd but harmless, and I do not want to forbid an "endless" length that some caller may rely on.

The checks go inside the existing `else` branches. A geometry that `IsSpace` therefore keeps doing nothing, as it does now, instead of suddenly throwing. In the `Direction` setter the check runs before the current ray is read into the stack buffers, so a rejected value leaves the native ray exactly as it was. The same holds for both `Set` overloads, where the check runs before `dGeomRaySet`. The `Start` setter gets no check, because any point is a valid start. `Get` only reads, so it also stays as it is.

Two examples. Today `ray.Set(0, 0, -3, 0, 0, 0)` forwards a zero direction to ODE and returns normally. With the change it throws `ArgumentException` with parameter name "dx", and the ray keeps its previous start and direction. Today `ray.Length = -1f` stores -1 in the native geom. With the change it throws `ArgumentOutOfRangeException` for "value", and `Length` still reads the old value. Existing callers are unaffected. They set directions such as (0, 0, 1), (0, 1, 0) and (1, 0, 0) and lengths such as 3.5, and all of these pass both checks.

Tests should cover each rejection: a zero direction through all three entry points, a NaN component, an infinite component, and a length of -1 and of NaN. After each failed call a test should check that the ray still reports its previous `Start`, `Direction` and `Length`. Tests should also check that a length of 0 and a tiny nonzero direction such as (0, 0, 1e-30) are still accepted.

@@ -53,8 +53,24 @@
                 {
                 }
                 else
+                {
+                    // NaN and negative lengths are refused here instead of being stored in ODE.
+                    if (!(value >= 0f))
+                        throw new ArgumentOutOfRangeException("value", value, "The ray length must be zero or positive.");
                     Module1.dGeomRaySetLength(_Geom(), value);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a direction that ODE cannot normalise: any NaN or infinite component, or the zero vector.
+        /// </summary>
+        private static void _CheckDirection(float dx, float dy, float dz, string paramName)
+        {
+            if (float.IsNaN(dx) || float.IsNaN(dy) || float.IsNaN(dz) || float.IsInfinity(dx) || float.IsInfinity(dy) || float.IsInfinity(dz))
+                throw new ArgumentException("The ray direction must have finite components.", paramName);
+            if (dx == 0f && dy == 0f && dz == 0f)
+                throw new ArgumentException("The ray direction must not be the zero vector.", paramName);
         }
 
         /// <summary>
@@ -130,6 +146,7 @@
                 }
                 else
                 {
+                    _CheckDirection(value._This[0], value._This[1], value._This[2], "value");
                     float* start = stackalloc float[4], direction = stackalloc float[4];
                     Module1.dGeomRayGet(_Geom(), start, direction);
                     Module1.dGeomRaySet(_Geom(), start[0], start[1], start[2], value._This[0], value._This[1], value._This[2]);
@@ -146,7 +163,10 @@
             {
             }
             else
+            {
+                _CheckDirection(direction._This[0], direction._This[1], direction._This[2], "direction");
                 Module1.dGeomRaySet(_Geom(), start._This[0], start._This[1], start._This[2], direction._This[0], direction._This[1], direction._This[2]);
+            }
         }
 
         /// <summary>
@@ -158,7 +178,10 @@
             {
             }
             else
+            {
+                _CheckDirection(dx, dy, dz, "dx");
                 Module1.dGeomRaySet(_Geom(), px, py, pz, dx, dy, dz);
+            }
         }
 
         /// <summary>
